The register form's password check answers only yes or no, and every non-empty password it refuses gets the same invalid-password hint. Nothing tells the calling code whether the length is wrong, a character is not allowed, or a letter or digit is missing. A page that wants to mark the broken rules would have to repeat them itself and could drift from the real check. Let callers find out every rule a password breaks, from the same rules that decide validity. Which passwords are accepted, and the hints shown today, must stay as they are.

IsPasswordValid treats a null or empty password separately, with csRegEmptyPassword, and then folds everything else into one boolean: length from 6 to 12, only ASCII letters and digits, at least one digit and at least one letter. When that boolean is false the hint is csRegInvalidPassword, whichever part failed. The expression knows the cause for a moment and then throws it away, so a caller cannot recover it without writing the same conditions again.

I want the rules to be evaluated in one function that reports what is broken, and IsPasswordValid to derive its verdict from that report. Adding a second function beside the existing boolean would be quicker, but then the limits and ranges would live twice and could disagree after the next rule change. With a single source, a password is valid exactly when the report is empty.

A password can break several rules at once, so the report has to be a set and not just the first failure. A flags enum fits: Length, Characters, NoLetter and NoDigit combine freely, and None means valid. Empty is a separate value that always stands alone, because telling someone who has typed nothing that they lack a letter, a digit and enough length is noise. It also lets IsPasswordValid pick the empty hint with a plain equality test. I nest the enum in RegisterInfoVerify so that it cannot collide with another type in the namespace.

Some values make this concrete. Today "abc12" and "abcdef" both give false with csRegInvalidPassword, and nothing separates them. Afterwards both still give false with that same hint from IsPasswordValid, but GetPasswordFaults returns Length for the first, which has five characters, and NoDigit for the second, which is long enough. "abc" returns Length and NoDigit together. "abc123" returns None and stays valid with an empty hint.

One detail needs care. The present line looks for a letter with char.IsLetter and a digit with char.IsDigit, both of which accept characters outside ASCII. That does no harm in a combined boolean, since the range test already refuses such characters. In a separate report it would mislead: for "éé1234" it would flag only the characters, although the password still has no letter that the form accepts. So I test for a letter and a digit with the same ASCII ranges as the character rule, and that input returns Characters and NoLetter. The overall verdict cannot change, because for text made only of ASCII letters and digits the two kinds of test agree, and any other text fails the character rule either way.

The existing entry point has to keep its contract. NewRegisterScenes calls IsPasswordValid directly with the out hint and also hands VerifyPassword to the password item as a delegate, so neither signature may move. I considered returning more specific hint texts through the same out parameter, but that would change what players read and would need new messages in GameMsgBase. Choosing wording is a separate decision; here I only make the cause available. Until a page asks for the faults, the form probably looks exactly as it does now.

The new function evaluates all four rules where the old expression could stop at the first failure. The tests have no side effects and the strings are short, so that costs nothing worth guarding against. The null and empty case returns before any of them runs, so a null password never reaches the length test. The comment with the example passwords moves to where the rules now live and names the fault for each, and the description at the top mentions where the verdict comes from.

A test should pin each fault alone and at least one combination. It should cover the length edges: five and thirteen characters report Length, six and twelve do not. Null and "" should both give Empty and nothing else. Finally, over a mixed set of inputs including "éé1234", IsPasswordValid should be true exactly when GetPasswordFaults returns None, with csRegEmptyPassword for the empty case, csRegInvalidPassword for other failures and "" on success.

@@ -1,7 +1,8 @@
 /*
  * Runs the field checks of the register form. Each check reports a DoStatus and a hint string
  * through its callback. Name, identifier and real-name checks share VerifyNotEmpty, and the
- * password check uses the static IsPasswordValid. These checks call back before they return.
+ * password check uses the static IsPasswordValid, which takes its verdict from
+ * GetPasswordFaults. These checks call back before they return.
  * VerifyCode calls back later, from the check-code observable, and on success it writes the
  * returned key into the caller's TCodeData.
  */
@@ -20,6 +21,20 @@
     /// </summary>
     public class RegisterInfoVerify
     {
+        /// <summary>
+        /// The password rules a text can break. All but Empty can be set together.
+        /// </summary>
+        [Flags]
+        public enum PasswordFaults
+        {
+            None = 0,
+            Empty = 1,
+            Length = 2,
+            Characters = 4,
+            NoLetter = 8,
+            NoDigit = 16,
+        }
+
         static RegisterInfoVerify s_Instance;
 
         public static RegisterInfoVerify Instance
@@ -42,22 +57,35 @@
         {
             // On success the hint stays "", which the callbacks pass as the empty hint.
             hintText = "";
-            if (string.IsNullOrEmpty(password))
+            PasswordFaults faults = GetPasswordFaults(password);
+            if (faults == PasswordFaults.Empty)
             {
                 hintText = GameMsgBase.csRegEmptyPassword;
                 return false;
             }
-            // The explicit ranges allow only ASCII letters and digits. For example, "abc123"
-            // passes; "abcdef" fails for lacking a digit, and "abc12" fails for being five
-            // characters long.
-            bool valid = password.Length >= 6 && password.Length <= 12
-                && password.All(c => (c >= 'a' && c <= 'z') || (c >= 'A' && c <= 'Z') || (c >= '0' && c <= '9'))
-                && password.Any(char.IsDigit) && password.Any(char.IsLetter);
-            if (!valid)
+            if (faults != PasswordFaults.None)
             {
                 hintText = GameMsgBase.csRegInvalidPassword;
             }
-            return valid;
+            return faults == PasswordFaults.None;
+        }
+
+        /// <summary>
+        /// Every rule the password breaks, or None if it is valid. No text gives Empty alone.
+        /// </summary>
+        public static PasswordFaults GetPasswordFaults(string password)
+        {
+            if (string.IsNullOrEmpty(password))
+            {
+                return PasswordFaults.Empty;
+            }
+            // Only ASCII letters and digits are allowed, and only they count as the required
+            // letter and digit. For example, "abc123" gives None, "abcdef" gives NoDigit, and
+            // "abc12" gives Length for being five characters long.
+            return (password.Length < 6 || password.Length > 12 ? PasswordFaults.Length : PasswordFaults.None)
+                | (password.All(c => IsAsciiLetter(c) || (c >= '0' && c <= '9')) ? PasswordFaults.None : PasswordFaults.Characters)
+                | (password.Any(IsAsciiLetter) ? PasswordFaults.None : PasswordFaults.NoLetter)
+                | (password.Any(c => c >= '0' && c <= '9') ? PasswordFaults.None : PasswordFaults.NoDigit);
         }
 
         public void VerifyUserName(string text, UnityAction<DoStatus, string> action)
@@ -108,6 +136,11 @@
             }, ex => action(DoStatus.Fail, GameMsgBase.csRegInvalidCode));
         }
 
+        static bool IsAsciiLetter(char c)
+        {
+            return (c >= 'a' && c <= 'z') || (c >= 'A' && c <= 'Z');
+        }
+
         static void VerifyNotEmpty(string text, string emptyHint, UnityAction<DoStatus, string> action)
         {
             // Only null and "" fail; a string of spaces passes.
